When one event sink cannot be disconnected from the COM source, the provider gives up on the rest of its cleanup. On Dispose or finalization, every sink after the failing one stays connected and the connection point is never released, all without any sign of it. Removing the last handler has a similar gap: if the disconnect fails, the connection point stays held although nothing is subscribed. One failing sink should not stop the others from being disconnected, and the connection point should be released in both cases. An error raised while removing a handler must still reach the caller.

All three cleanup paths treat Unadvise as a call that always succeeds. It is a COM call into the source object, so it can throw, for instance when the server behind it has gone away or no longer recognises the cookie. What follows Unadvise in each place is the part that gives the connection point back, and an exception jumps straight over it.

The finalizer is the worse case. Its loop calls Unadvise for each helper with nothing around the individual call, and ReleaseComObject plus the two null assignments come only after the loop. The summary says errors are swallowed, so a failure on one helper ends the whole cleanup silently. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, cookie 3 is never tried, ReleaseComObject is not reached and both fields keep their values. Since Dispose runs through the same code, a caller who disposes properly gets the same partial result and no hint of it.

In remove_ChangedState and remove_LoseEditsOk the helper leaves the list first, then Unadvise runs, and only then does the code check whether that was the last one. With a single helper holding cookie 7 and a failing Unadvise, the exception leaves the method with an empty but non-null list and m_ConnectionPoint still set. The reference has no subscription left to justify it, and it stays until some later operation happens to clean it up. A later add would probably reuse that same connection point, which is the one that has just failed.

For the finalizer I want a try/catch around each Unadvise inside the loop. With the same three cookies, 1 and 3 are then disconnected, the failure on 2 is dropped, and the loop runs to its end, so ReleaseComObject and the null assignments follow. Catching System.Exception there fits the stated policy that errors are swallowed in this path; the only difference is that one error no longer cancels the work for the other helpers. Moving the release into a finally around the whole loop would be shorter, but it would still skip the helpers after the failing one, so it solves only half of the problem.

The remove methods need a different shape, because there the caller should still learn about the failure. A try/finally does that: Unadvise sits in the try, and the release with both null assignments sits in the finally, under the condition that this was the only helper. For the cookie 7 example, the connection point is released, both fields become null, and the exception from Unadvise still goes to the caller. Swallowing it, as the finalizer does, would hide an error that callers receive today, so I rule that out.

C# does not allow a break that leaves a finally block, so the early exit on cEventSinks > 1 cannot simply move inside. I turn the condition round to cEventSinks == 1 and let the break after the block end the loop in both cases. A helper has already matched at this point, so the count is at least one and the two conditions are exact opposites. The count covers helpers of both events, so removing a ChangedState handler while a LoseEditsOk handler is still registered must not release anything, even when Unadvise fails.

I leave one thing alone on purpose. When a removal fails while other helpers remain, the failed helper is already out of the list and stays out. Putting it back would allow a retry, but it would also change what a second removal of the same handler does, and with a dead source the list might never become empty.

Tests should use a fake connection point whose Unadvise throws for a chosen cookie. One should dispose a provider with three sinks where the middle one fails, and check that the other two cookies are still passed to Unadvise. Another should remove the only handler with a failing Unadvise, for each event, and check that the exception arrives and the connection point is dropped. A third should do the same with two handlers and check that the connection point is kept. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM rather than be a plain managed object.

@@ -79,17 +79,21 @@
                         if ((eventSinkHelper.m_ChangedStateDelegate != null) && eventSinkHelper.m_ChangedStateDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The count includes helpers of both events. Removing one of 2 helpers
-                            // stops here. Removing the only helper goes on to release the
-                            // connection point.
-                            if (cEventSinks > 1)
-                                break;
-
-                            // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The count includes helpers of both events. Removing the only
+                                // helper releases the connection point, even if Unadvise throws.
+                                if (cEventSinks == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -132,14 +136,19 @@
                         if ((eventSinkHelper.m_LoseEditsOkDelegate != null) && eventSinkHelper.m_LoseEditsOkDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (cEventSinks > 1)
-                                break;
-
-                            // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (cEventSinks == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -156,7 +165,8 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
+        /// Unadvises all sink helpers, continuing past any that fail, and then releases the
+        /// connection point. Dispose runs this
         /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
         /// process.
         /// </summary>
@@ -174,7 +184,14 @@
                         for (int index = 0; index < cEventSinks; index++)
                         {
                             __Language_SinkHelper eventSinkHelper = (__Language_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The other helpers and the connection point still need cleanup.
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
